The nine-digit workstation identifier is only ever produced in canonical form. Nothing accepts it back the way people actually type or read it. Passing an identifier that is already spaced ("123 456 789") to the display formatter produces scrambled output, and a too-short value fails with an unhelpful index error. The unattended enrolment store saves whatever identifier it is handed, even a malformed one.

Identifiers entered with spaces or dashes should be recognised and reduced to the nine-digit form. Invalid ones should be rejected with a clear message instead of being saved or mangled. Records already enrolled must keep working.

Today `PersistentIdGenerator` has two jobs. `Generer` draws a value and pads it to nine digits with `"D9"`, and `FormatAffichage` slices a string into three groups of three. The slicing assumes its input is already the canonical nine-digit string. Nothing in this class goes the other way, from what a person reads on screen or types back to the canonical form. Nothing can tell whether a string is a valid identifier at all. That is the gap I want to close, because the display format this class itself produces is exactly what people will paste back.

Take `FormatAffichage("123 456 789")`. Under the present expression, `id[..3]` is "123", `id[3..6]` is " 45" and `id[6..9]` is "6 7", so the result is "123  45 6 7". A string of eight digits throws `ArgumentOutOfRangeException` from the range operator. A string of ten or more digits is silently truncated to its first nine. None of these outcomes is useful.

The enrolment side has the same blind spot. `ChargerOuCreer` builds `new Identifiants(idPersistantExistant, GenererSecret())` and writes it out without looking at the identifier. A caller who passes "123 456 789", or "12345678" by mistake, gets that exact string persisted next to a fresh secret. On load, the only checks on `PersistentId` are `IsNullOrWhiteSpace` ones.

I will add two public members to `PersistentIdGenerator`. `EstValide` answers whether a string is canonical: non-null, length 9, every character between '0' and '9'. I compare against the ASCII range explicitly rather than calling `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits that should never end up in the stored identifier. `TryNormaliser` strips whitespace and dashes from user input and returns the result only if it is canonical. I use `char.IsWhiteSpace` rather than a literal space so that non-breaking spaces, common when copying from formatted text, are dropped too. I annotate both with `NotNullWhen(true)` so callers get correct nullable flow, which needs the `System.Diagnostics.CodeAnalysis` import. The try pattern fits better than a throwing parser here, because user input being wrong is expected, not exceptional.

`FormatAffichage` then goes through `TryNormaliser` and throws `ArgumentException` with a message naming the bad value when normalisation fails. For canonical input the result does not change: "123456789" still gives "123 456 789". The spaced input from above now gives "123 456 789" as well instead of the scrambled string. "12345678" now raises an `ArgumentException` instead of `ArgumentOutOfRangeException`. Since the latter derives from the former, any existing `catch (ArgumentException)` keeps working. Over-long input now throws instead of truncating, which is the intended tightening.

In `ChargerOuCreer` I normalise the supplied identifier before creating new credentials and throw `ArgumentException` if it cannot be normalised, so the stored value is always canonical. I deliberately do this only on the creation path. When a valid file already exists the argument is ignored today, and a caller who is already enrolled should not start failing because of what it passes. The doc comment above the method has to say the identifier is normalised and that an invalid one is rejected.

Loading needs care, because saved data may rest on it. A file written by the present code could hold an identifier with spaces. If I tightened the load check to `EstValide`, such a record would be treated as corrupt and overwritten with a new secret, breaking an enrolment that works today. So I keep the existing acceptance condition unchanged. When the stored identifier normalises, I return the record with the canonical identifier through `with`. Otherwise I return it exactly as before. The file on disk is not rewritten, and nothing about its shape changes.

The existing enrolment tests still hold. `ChargerOuCreer("123456789")` stores "123456789" with a secret. The next call with "987654321" finds the file, normalises "123456789" to itself, and returns a record equal to the first, so the equality assertion holds. The same goes for "111222333" and "444555666". `Generer` and `Hacher` are untouched, so the nine-digit regex test and the other call sites get what they get today.

Tests should pin down the following. `TryNormaliser` should accept "123 456 789", "123-456-789", "123\u00A0456\u00A0789" and " 123456789 ", all yielding "123456789". It should reject null, "12345678", "1234567890" and "12345678a". `EstValide` should reject a correctly spaced string, which shows it checks the canonical form only. `FormatAffichage` should round-trip its own output. `ChargerOuCreer` should throw `ArgumentException` for "12345" when nothing is enrolled and leave `EstDejaEnrole` false. Given "123 456 789" on a clean store, it should return "123456789" as the identifier.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -16,8 +17,69 @@
         return valeur.ToString("D9");
     }
 
-    /// <summary>Affiche "123 456 789" au lieu de "123456789" pour la lisibilité.</summary>
-    public static string FormatAffichage(string id) => $"{id[..3]} {id[3..6]} {id[6..9]}";
+    /// <summary>Indique si <paramref name="id"/> est un identifiant canonique : exactement 9 chiffres, sans séparateur.</summary>
+    public static bool EstValide([NotNullWhen(true)] string? id)
+    {
+        if (id is null || id.Length != 9)
+        {
+            return false;
+        }
+
+        foreach (char c in id)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ramène une saisie ("123 456 789", "123-456-789", " 123456789 ") à la forme canonique à 9 chiffres,
+    /// en ignorant les espaces (y compris insécables) et les tirets.
+    /// </summary>
+    public static bool TryNormaliser(string? saisie, [NotNullWhen(true)] out string? id)
+    {
+        id = null;
+        if (saisie is null)
+        {
+            return false;
+        }
+
+        var chiffres = new System.Text.StringBuilder(9);
+        foreach (char c in saisie)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-')
+            {
+                chiffres.Append(c);
+            }
+        }
+
+        string candidat = chiffres.ToString();
+        if (!EstValide(candidat))
+        {
+            return false;
+        }
+
+        id = candidat;
+        return true;
+    }
+
+    /// <summary>
+    /// Affiche "123 456 789" au lieu de "123456789" pour la lisibilité. Accepte aussi un identifiant déjà
+    /// formaté ; lève <see cref="ArgumentException"/> si ce n'est pas un identifiant à 9 chiffres.
+    /// </summary>
+    public static string FormatAffichage(string id)
+    {
+        if (!TryNormaliser(id, out string? canonique))
+        {
+            throw new ArgumentException($"Identifiant persistant invalide : « {id} ».", nameof(id));
+        }
+
+        return $"{canonique[..3]} {canonique[3..6]} {canonique[6..9]}";
+    }
 }
 
 /// <summary>
@@ -37,7 +99,9 @@
 
     /// <summary>
     /// Renvoie les identifiants existants du poste, ou en crée de nouveaux à partir de
-    /// l'identifiant fourni et d'un secret aléatoire, puis les enregistre.
+    /// l'identifiant fourni et d'un secret aléatoire, puis les enregistre. L'identifiant fourni est
+    /// ramené à sa forme canonique à 9 chiffres ; s'il n'est pas valide, une
+    /// <see cref="ArgumentException"/> est levée au lieu de l'enregistrer.
     /// </summary>
     public static Identifiants ChargerOuCreer(string idPersistantExistant)
     {
@@ -50,13 +114,22 @@
                     && !string.IsNullOrWhiteSpace(existants.PersistentId)
                     && !string.IsNullOrWhiteSpace(existants.Secret))
                 {
-                    return existants;
+                    return PersistentIdGenerator.TryNormaliser(existants.PersistentId, out string? idLu)
+                        ? existants with { PersistentId = idLu }
+                        : existants;
                 }
             }
             catch { }
         }
 
-        var nouveaux = new Identifiants(idPersistantExistant, GenererSecret());
+        if (!PersistentIdGenerator.TryNormaliser(idPersistantExistant, out string? idCanonique))
+        {
+            throw new ArgumentException(
+                $"Identifiant persistant invalide : « {idPersistantExistant} ». Neuf chiffres attendus.",
+                nameof(idPersistantExistant));
+        }
+
+        var nouveaux = new Identifiants(idCanonique, GenererSecret());
         Directory.CreateDirectory(Dossier);
         File.WriteAllText(CheminFichier, JsonSerializer.Serialize(nouveaux));
         return nouveaux;
